The two constructors of the daily mission unit are long-winded. The main one builds each of the two-entry lists with separate Add calls. The copy constructor copies lists and the quest text array element by element in hand-written loops, and it assigns the mission type twice. The copying should read plainly so the sharing rules are easy to follow. What a copy shares with its source, and what gets fresh storage, must stay exactly as it is now.

The primary constructor creates `num` as an empty `List<int[]>` and fills it with two `Add` calls for `num1` and `num2`. It does the same for `rewardnum` with `rewardnum1` and `rewardnum2`. The copy constructor is worse. It loops over `u.num` and `u.rewardnum` to fill new lists, and loops over `u.questdes` to fill a freshly sized string array. It also sets `this.type=u.type` a second time between `rewardid` and `questdes`. None of this is wrong, but it is about twenty lines of ceremony. The duplicated assignment suggests the block was pasted together, and the loops hide the one thing that matters: the lists and the string array are new, while the `int[]` entries inside the lists are shared with the source. The summary comment documents exactly that.

For the primary constructor I want collection initializers, `new List<int[]>{num1,num2}` and the same for the reward arrays. They produce the same two-element lists in the same order. For the copy constructor, the list constructor that takes an `IEnumerable<int[]>` gives a new list holding the same array references, which is what the loops do. `(string[])u.questdes.Clone()` gives a new array with the same string references, which is what the index loop does. Strings are immutable, so the shallow clone matches the old behaviour exactly. I considered `AddRange` on an empty list, but the list constructor says the same thing in one line.

The summary comment stays true: new lists, a new questdes array, shared inner int arrays. `level` and `id` are still copied as before. The dropped second `type` assignment wrote the same value, so nothing changes there. One corner differs. If someone had set a unit's public `num` or `rewardnum` field to null, the old loop would fail with a NullReferenceException on `Count`, while the list constructor throws ArgumentNullException. Both constructors always set these fields, so that can only happen through outside tampering. A null `u` still fails at `u.id` as before. That includes the caller that wraps `GetDailyMissionUnit` with an id at or above the count.

Take a unit built from a row with num1 `[3]`, num2 `[5,6]` and quest `["a","b"]`. Today `num` is a list of those two arrays, and the copy has a distinct list and a distinct `questdes` array containing "a" and "b". After the change the results are identical: `copy.num != u.num` but `copy.num[0] == u.num[0]`, and `copy.questdes != u.questdes` with equal contents. Writing `copy.questdes[0]="x"` leaves the original's text untouched, while writing `copy.num[1][0]=9` is still visible through the original.

A test should pin those identities. It should check that the copy's lists and questdes array are different instances from the source. It should check that the inner int arrays are the same instances. It should also check that type, rewardid, id and level match the source. The screen manager wraps every randomly picked unit in this constructor, so existing tests over the current mission should keep passing unchanged.

@@ -147,13 +147,9 @@
 		{
 			this.id = id;
 			this.type = type;
-			this.num=new List<int[]>();
-			this.num.Add(num1);
-			this.num.Add(num2);
+			this.num=new List<int[]>{num1,num2};
 			this.rewardid = rewardid;
-			this.rewardnum=new List<int[]>();
-			this.rewardnum.Add(rewardnum1);
-			this.rewardnum.Add(rewardnum2);
+			this.rewardnum=new List<int[]>{rewardnum1,rewardnum2};
 			this.questdes=quest;
 		}
 		
@@ -165,24 +161,10 @@
 		{
 			this.id=u.id;
 			this.type=u.type;
-			this.num=new List<int[]>();
-			for(int i=0;i<u.num.Count;i++)
-			{
-				this.num.Add(u.num[i]);
-			}
+			this.num=new List<int[]>(u.num);
 			this.rewardid=u.rewardid;
-			this.type=u.type;
-			this.questdes=new string[u.questdes.Length];
-			for(int i=0;i<u.questdes.Length;i++)
-			{
-				this.questdes[i]=u.questdes[i];
-			}
-			
-			this.rewardnum=new List<int[]>();
-			for(int i=0;i<u.rewardnum.Count;i++)
-			{
-				this.rewardnum.Add(u.rewardnum[i]);
-			}
+			this.questdes=(string[])u.questdes.Clone();
+			this.rewardnum=new List<int[]>(u.rewardnum);
 			this.level=u.level;
 			
 		}
